When a test's setup or check fails in the source-database helper, the error is hard to read. A failing statement against the stand-in's data file throws a bare SQLite error that shows neither the SQL nor the values. Reading the ZeWi file before the import has created it silently creates an empty database and then reports a missing table. A server that fails to start leaves its temporary folder behind. A folder that cannot be deleted on dispose gives no hint which folder it was. Each of these failures should say what was attempted, on which file, and why.

The helper gives each test a temporary folder, a TdsServer over a SQLite file in it, and a path for a ZeWi file beside it. Tests use doQuelle to seed the server's data file and doZeWi to read back what the import wrote. Dispose stops the server, clears SQLite pools and deletes the folder. All of this runs in test setup and assertion code. When it breaks, the exception text is the only clue a developer gets, and right now that text says little.

Take doQuelle first. It opens a connection, binds the values as @p0, @p1 and so on, and calls ExecuteNonQuery with no handling at all. Suppose the seeding statement "INSERT INTO Rechnung VALUES (@p0, @p1)" with "R1003" and 250.75m hits a schema that has no Rechnung table. The test then dies with a SqliteException whose message is only the SQLite error, something like no such table: Rechnung. Nothing in that message says which of the many doQuelle calls failed or what values went with it. A test calls doQuelle several times in a row with the same strRegie text and different values, so the failing row cannot be told from the message. I want the exception to carry the SQL and every bound value. The SQLite message stays in it, and the original exception stays as the inner exception.

For the values I format each one as its parameter name with the invariant culture, the same culture doZeWi already uses, and null as NULL. That shows the decimal as 250.75 on any machine. It also matches how doQuelle maps null to DBNull.Value. The message for the example then reads "SQL auf der Datendatei schlug fehl (<SQLite message>): INSERT INTO Rechnung VALUES (@p0, @p1) mit @p0 = R1003, @p1 = 250.75". A call without values, such as "DROP TABLE Regie", shows just the SQL. I put this formatting in a small private static helper so the wording stays in one place.

I wrap the failure in an InvalidOperationException rather than throwing a new SqliteException. SqliteException's constructor takes an error code, and building one just to carry a longer message would misstate where the error came from. Callers use doQuelle only as a setup step and do not catch its exceptions, so the type change should not matter. I only catch SqliteException. Anything else, such as an argument error from the provider, keeps flowing unchanged.

doZeWi has a subtler problem. Its connection string is just "Data Source=" plus the path, and the SQLite default mode is read-write-create. If a test calls doZeWi before the import has produced the ZeWi file, or the import wrote it somewhere else, SQLite quietly creates an empty file at strZeWiDatei. The SELECT then fails with no such table: TmpAdr. That points the developer at the schema instead of at the missing file, and it leaves an empty file behind that could confuse a later read in the same test.

I could change the connection string to read-only mode, but then SQLite reports only that it cannot open the database file. An explicit File.Exists check before opening gives a clear FileNotFoundException that names the path and says the file has not been created yet. That is the message I want. It also keeps the connection string exactly as it is, so every successful read behaves as today.

The query itself in doZeWi gets the same treatment as doQuelle. A SqliteException from ExecuteReader is rethrown as an InvalidOperationException that names the ZeWi path and the SQL. To do that without catching errors from inside the row loop, I take the reader from a try block and then dispose it with a using block around the loop. The loop body, the invariant formatting and the empty string for NULL stay exactly as they are. A successful doZeWi("SELECT * FROM TKnd") on an empty table still returns an empty array, as the existing Assert.Empty checks expect.

The constructor has a leak. strOrdner is created by the field initializer before the constructor body runs. If new TdsServer throws, for example because the data file cannot be created or the listener fails, no object is returned and nobody calls Dispose. The temporary folder then stays behind, and the test sees only the server's own exception. I wrap the construction so that on failure the folder is deleted, ignoring a deletion error so it cannot mask the real cause. The error is then rethrown as an InvalidOperationException that names the data file and keeps the original as inner exception. Assigning the readonly server field inside try is allowed in a constructor, and the catch always throws, so definite assignment holds.

Dispose runs three steps in a row. If server.Dispose throws, the pools are never cleared and the folder is never deleted, so one failure leaks files into the temp directory on every run. I put the pool clearing and the deletion in a finally block. The server's exception still propagates, but cleanup happens first.

The deletion itself can fail with an IOException or an UnauthorizedAccessException when a handle is still open. The comment above ClearAllPools already explains that pooled handles are the usual cause. Today the message names at most a file, not the test folder, and gives no hint. I rethrow either case as an IOException that names strOrdner and suggests an open connection. That changes UnauthorizedAccessException into IOException for Dispose callers. Since using statements do not catch anything here, that is acceptable. The same deletion code serves the constructor's cleanup, with a flag that tells it whether to throw or swallow. If both server.Dispose and the deletion fail, the deletion error wins, as it would in any finally. I accept that, because the server failure is still the inner story of a broken test run and is rarer.

Nothing else changes. The connection strings, the port logic in doFreierPort, the parameter naming and the row format of doZeWi stay the same. Every existing call still compiles and gets the same result on success. A test for this helper should pin down three things. doZeWi on a fresh SqlServerQuelle, before any import, throws FileNotFoundException and leaves no zewi.accdb behind. doQuelle with a statement against a missing table throws an exception whose message contains the SQL text and "@p1 = 250.75" for the decimal example. Dispose still removes the folder after such failures.

@@ -28,7 +28,18 @@
         public SqlServerQuelle()
         {
             // Port 0 is passed here, and the connection strings take the port from server.iPort.
-            server = new TdsServer(Path.Combine(strOrdner, "quelle.db"), 0);
+            string strDatei = Path.Combine(strOrdner, "quelle.db");
+            try
+            {
+                server = new TdsServer(strDatei, 0);
+            }
+            catch (Exception ex)
+            {
+                // Without a server nobody calls Dispose, so the new folder is removed here; a
+                // failure to delete it must not hide the real cause.
+                doOrdnerLoeschen(false);
+                throw new InvalidOperationException($"Der SQL-Server-Stand-in auf {strDatei} ließ sich nicht starten: {ex.Message}", ex);
+            }
         }
 
         public string strZeWiDatei => Path.Combine(strOrdner, "zewi.accdb");
@@ -70,7 +81,14 @@
                 // RechnungGedruckt.
                 cmd.Parameters.AddWithValue("@p" + i, arrWerte[i] ?? DBNull.Value);
             }
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException($"SQL auf der Datendatei schlug fehl ({ex.Message}): {doBeschreibung(strSql, arrWerte)}", ex);
+            }
         }
 
         /// <summary>
@@ -78,27 +96,71 @@
         /// </summary>
         public string[] doZeWi(string strSql)
         {
+            // SQLite would otherwise create an empty file here and then report a missing table.
+            if (!File.Exists(strZeWiDatei))
+            {
+                throw new FileNotFoundException($"Die ZeWi-Datei {strZeWiDatei} wurde noch nicht angelegt, die Abfrage kann nicht laufen: {strSql}", strZeWiDatei);
+            }
             using SqliteConnection con = new SqliteConnection("Data Source=" + strZeWiDatei);
             con.Open();
             using SqliteCommand cmd = new SqliteCommand(strSql, con);
-            using SqliteDataReader reader = cmd.ExecuteReader();
+            SqliteDataReader reader;
+            try
+            {
+                reader = cmd.ExecuteReader();
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException($"Abfrage auf der ZeWi-Datei {strZeWiDatei} schlug fehl ({ex.Message}): {strSql}", ex);
+            }
             List<string> lstZeilen = new List<string>();
-            while (reader.Read())
+            using (reader)
             {
-                // The invariant culture gives decimals a dot, for example 250.75, and a NULL field
-                // becomes an empty string.
-                lstZeilen.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
+                while (reader.Read())
+                {
+                    // The invariant culture gives decimals a dot, for example 250.75, and a NULL field
+                    // becomes an empty string.
+                    lstZeilen.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
+                }
             }
             return lstZeilen.ToArray();
         }
 
         public void Dispose()
         {
-            server.Dispose();
-            // Clearing the pools closes SQLite handles kept open by pooling, which would otherwise
-            // stop the folder from being deleted.
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(strOrdner, true);
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                // Clearing the pools closes SQLite handles kept open by pooling, which would otherwise
+                // stop the folder from being deleted. This runs even if stopping the server fails.
+                SqliteConnection.ClearAllPools();
+                doOrdnerLoeschen(true);
+            }
+        }
+
+        private void doOrdnerLoeschen(bool bWerfen)
+        {
+            try
+            {
+                Directory.Delete(strOrdner, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (bWerfen)
+                {
+                    throw new IOException($"Der Testordner {strOrdner} ließ sich nicht löschen, vermutlich hält noch eine Verbindung eine Datei darin offen: {ex.Message}", ex);
+                }
+            }
+        }
+
+        private static string doBeschreibung(string strSql, object[] arrWerte)
+        {
+            // Each value is shown with its parameter name, invariant as in doZeWi, and null as NULL.
+            string[] arrTexte = arrWerte.Select((wert, i) => "@p" + i + " = " + (wert == null ? "NULL" : Convert.ToString(wert, CultureInfo.InvariantCulture))).ToArray();
+            return arrTexte.Length == 0 ? strSql : strSql + " mit " + string.Join(", ", arrTexte);
         }
     }
 }
